A run profile announces a change of its autogain temperature or reaction volume even when the number is effectively the same. A value recalculated with ordinary floating-point noise, or a second assignment of NaN, raises a property change although nothing meaningful has happened, and listeners then react to an edit nobody made. Differences smaller than the class's own tolerance of 0.00001 should no longer be announced for these two properties. Real changes, including setting or clearing a value, must still be announced, and reading either property must return exactly the number last assigned.

The class declares DoubleEpsilon as the tolerance for comparing double values, yet the setters of AutogainTemperature and ReactionVolume compare with a plain != on double?. That operator is exact, so a difference in the last bit counts as a change, and each setter then calls OnPropertyChanged. The stated intent and the behaviour disagree in the two places where doubles are compared to decide about a notification.

Take a reaction volume of 20 that is assigned again as 19.999999999999996 after some arithmetic. Today reactionVolume != value is true, so the field is replaced and the change is announced. With the tolerance applied, the gap of about 4e-15 is far below 1e-05, so the field takes the new number and nothing is announced. Going from 60 to 60.5 degrees in AutogainTemperature is announced both before and after, because half a degree is well above the tolerance.

NaN shows the same weakness in a sharper form. NaN != NaN is true, so assigning it twice announces a change each time, without end if a listener were to write the value back. A tolerance check alone gives the wrong answer here too, since Math.Abs(NaN - NaN) is NaN and is never below the limit. Two equal infinities fail the same way, because their difference is also NaN. I therefore ask Nullable.Equals first: it treats two nulls, two NaNs and two equal infinities as the same. Only when that says no, and both sides hold a value, do I measure the distance.

The obvious fix is to swap the condition and skip the whole body when the values are close. I decide against that, because the assignment would be dropped along with the notification. AutogainTemperature carries a range of 4 to 99; if 99.000001 were stored and somebody corrected it to 99, the correction would be ignored and the stored number would stay outside the range. The reaction volume is also turned into text for a template summary, where a leftover 19.999999 in place of 20 could show. So the setter always stores what it is given, and the tolerance decides only about the announcement.

That choice has a price I accept. A long series of assignments, each less than 0.00001 from the one before, could add up to a noticeable shift without any of them being announced. Remembering the last announced value would close that gap, but it needs an extra field per property in a serializable class, and that may affect stored profiles. Temperatures and volumes are probably entered or recalculated as whole results, not nudged in such tiny steps, so the extra state is not worth it.

Null handling has to stay as it is. Going from null to 65, or from 65 to null, must be announced: Nullable.Equals returns false, one side has no value, and the comparison ends as different. Null to null stays silent, as it does today. A change from a number to NaN is also announced, because the difference is NaN and is not less than the tolerance. The order inside the setters matters as well: the comparison has to happen before the field is overwritten, and the field has to be set before the announcement, so that a listener reading the property gets the new value.

Controllers subscribe to the profile's PropertyChanged event, so fewer announcements is a difference they can notice, and it is the wanted one. Both setters need the same rule, so I put it into one private static helper instead of writing the arithmetic twice. DoubleEpsilon keeps its name, value and protected visibility, since derived classes may use it; only its comment becomes more precise about what the tolerance now decides.

A test should count notifications for each of the two properties. Assigning 20 and then 19.999999999999996 should give one notification, with the getter returning the second number exactly. Assigning NaN twice should give one, and so should positive infinity twice. Assigning 65 and then null should give two, and 60 followed by 60.5 should give two as well. A further case should store 99.000001 as the temperature, assign 99, and check that 99 is read back although no second notification arrives.

@@ -24,7 +24,8 @@
     {
         #region Fields
         /// <summary>
-        /// Tolerance used when comparing double values.
+        /// Tolerance used when comparing double values. Two values that are closer together than
+        /// this count as unchanged when deciding whether a property change is announced.
         /// </summary>
         protected const double DoubleEpsilon = 1e-05;
 
@@ -88,9 +89,12 @@
             get { return autogainTemperature; }
             set
             {
-                if ((autogainTemperature != value))
-                {
-                    autogainTemperature = value;
+                // The assigned value is always stored exactly; the tolerance only decides
+                // whether the change is announced.
+                bool hasChanged = !AreEqualWithinTolerance(autogainTemperature, value);
+                autogainTemperature = value;
+                if (hasChanged)
+                {
                     OnPropertyChanged(Resources.Constants.AutogainTemperature);
                 }
             }
@@ -142,9 +146,12 @@
             get { return reactionVolume; }
             set
             {
-                if((reactionVolume != value))
-                {
-                    reactionVolume = value;
+                // The assigned value is always stored exactly; the tolerance only decides
+                // whether the change is announced.
+                bool hasChanged = !AreEqualWithinTolerance(reactionVolume, value);
+                reactionVolume = value;
+                if (hasChanged)
+                {
                     OnPropertyChanged(Resources.Constants.ReactionVolume);
                 }
             }
@@ -202,5 +209,25 @@
             return (RunProfile)base.CloneWithoutPersistenceInformation();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks whether two optional double values are the same apart from rounding noise.
+        /// </summary>
+        /// <param name="first">The first value.</param>
+        /// <param name="second">The second value.</param>
+        /// <returns>True if both are null or differ by less than <see cref="DoubleEpsilon"/>.</returns>
+        private static bool AreEqualWithinTolerance(double? first, double? second)
+        {
+            // Covers two nulls, and also NaN and infinities, whose difference is not a number.
+            if (Nullable.Equals(first, second))
+            {
+                return true;
+            }
+
+            return first.HasValue && second.HasValue
+                && Math.Abs(first.Value - second.Value) < DoubleEpsilon;
+        }
+        #endregion
     }
 }
